Some tests in the game test class express their cases awkwardly. The quest goal ranges sit in a jagged array that is read through bare [0] and [1] indexes. The swipe test walks through several independent gestures in one fact with running totals such as health - 6, so one wrong cost breaks every later check. The shop test checks two panels in one script and never checks the state right after the first panel closes. Each gesture and each shop should be its own reported case with its own expected value. The check that gesture damage accumulates should stay, and the 125-pixel boundary should be pinned.

The class drives an Example through text commands and checks either component fields or substrings of State(). Most facts are genuine scripts: the order of frames, clicks and progress matters, and they read well as written. Three spots are different. In these, the data is the point, and the way it is written hides that.

The first is the quest goal check. The allowed ranges are kept as `int[][] goals = { new[] { 10, 19 }, ... }`, and the assertion reads `goals[game.Quest.RandomQW][0]` and `goals[game.Quest.RandomQW][1]`. The reader has to know that [0] is the lower bound and [1] the upper, and the random index is looked up twice. An array of named tuples, `(int Min, int Max)[]`, deconstructed once into `min` and `max`, says exactly the same thing and reads as a range. Assert.InRange gets the same arguments as before, so the check does not change: for RandomQW 1 it still demands MaxQW between 6 and 9. I keep this as a fact, because the icon is rolled at random and cannot be fed in as data.

The second is the swipe test. It enters a fight, reads the enemy's MinHealth, and then runs three gestures in a row. It asserts health, then health - 5, then health - 6, and the comment says leftward costs "1 more, 6 in total". Each gesture has a fixed cost, but the test encodes it as a running sum. Suppose the rightward swipe cost 4 instead of 5. The second assertion fails and the fact stops there, so the leftward case is never reported at all. Under xunit, the idiomatic form for "same procedure, different input and expected value" is a Theory with InlineData rows. Each row then gets a new GameTests instance and so a new Example, and each fails or passes on its own.

I make the swipe test a Theory over a gesture string and an expected damage. The rows are ("swipe 100 50", 0), ("swipe 130 -40", 5) and ("touch -130 40", 1), with the comments that explained each step now sitting beside its row. I also add ("touch 0 200", 10). The fight test already expects an upward touch of 200 pixels to cost 10, and it belongs in the same table. The damage parameter is an int rather than a float. InlineData passes int literals, and an int-to-float conversion in theory arguments invites an analyzer complaint. `health - damage` is still a float, so Assert.Equal compares the same types as before.

The method name promises "more than 125 pixels", and the original comment says "neither axis exceeds 125". Yet the only below-threshold case is 100 by 50, well away from the edge. A row ("swipe 125 0", 0) pins the boundary the name claims: exactly 125 does not exceed 125, so no damage is expected. This sharpens the test rather than loosening it. If the threshold were ever written as >= 125, this row would catch it.

Turning the gestures into independent rows would drop one thing the old fact did check: that damage accumulates on one enemy within one fight. I keep that check as a separate fact. It enters once, runs the same three gestures in order, and asserts health - 6 at the end. With the nothing, 5 and 1 from the rows, the total is still 6. So the running-total assertion survives, but only where accumulation is the subject.

The third spot is the shop test. Today it clicks OpenSW and checks "shop BS off, SW on, SS off". Then it clicks ExitSW and, without any assertion, OpenSS, and checks "shop BS off, SW off, SS on". Only after ExitSS does it check "shop BS on, SW off, SS off". The state right after ExitSW is never asserted directly. It is only implied by the next open succeeding. The two shops follow the same open-check-close-check pattern, so a Theory over (open button, exit button, expected open state) fits naturally.

In the new form, each row clicks its open button and checks its open state. It then clicks its exit button and checks that BS is back on and both panels are off. For the OpenSW row, that puts "shop BS on, SW off, SS off" right after ExitSW, which the old script never checked. The OpenSS row keeps both of its old checks. The method name stays ShopPanelsOpenAndCloseAndHideBS, and so does the swipe test's name, so anything filtering on those names still finds them.

The other facts stay as they are. The Notice countdown, the torso purchase, the camera switch and the fight script depend on the order of their steps, and a data table would only obscure them. The fight test keeps its own upward-touch check and its loop of five downward swipes. No new import is needed, since Theory and InlineData come from the Xunit namespace the file already uses, and the tuple syntax needs no using directive.

Each Theory row constructs its own Example, as the class comment says every test does. Rows therefore share no PlayerPrefs or scene state and stay independent. The class still holds everything, so the tests keep running one at a time.

@@ -20,8 +20,9 @@
     {
         game.Run("frame");
         // The allowed goal range for each of the three quest icons, indexed by RandomQW.
-        int[][] goals = { new[] { 10, 19 }, new[] { 6, 9 }, new[] { 12, 17 } };
-        Assert.InRange(game.Quest.MaxQW, goals[game.Quest.RandomQW][0], goals[game.Quest.RandomQW][1]);
+        (int Min, int Max)[] goals = { (10, 19), (6, 9), (12, 17) };
+        var (min, max) = goals[game.Quest.RandomQW];
+        Assert.InRange(game.Quest.MaxQW, min, max);
         Assert.Equal("0 / " + game.Quest.MaxQW, game.Quest.TextPBQW.text);
         Assert.False(game.Quest.Apply.activeSelf);
         game.Run("progress 3");
@@ -100,15 +101,16 @@
         Assert.Contains("coins 200,", game.State());
     }
 
-    [Fact]
-    public void ShopPanelsOpenAndCloseAndHideBS()
-    {
-        game.Run("click OpenSW");
-        Assert.Contains("shop BS off, SW on, SS off", game.State());
-        game.Run("click ExitSW");
-        game.Run("click OpenSS");
-        Assert.Contains("shop BS off, SW off, SS on", game.State());
-        game.Run("click ExitSS");
+    // Each shop hides BS while open, and closing it is expected to bring BS back with both
+    // panels off.
+    [Theory]
+    [InlineData("OpenSW", "ExitSW", "shop BS off, SW on, SS off")]
+    [InlineData("OpenSS", "ExitSS", "shop BS off, SW off, SS on")]
+    public void ShopPanelsOpenAndCloseAndHideBS(string open, string exit, string opened)
+    {
+        game.Run("click " + open);
+        Assert.Contains(opened, game.State());
+        game.Run("click " + exit);
         Assert.Contains("shop BS on, SW off, SS off", game.State());
     }
 
@@ -168,19 +170,35 @@
         Assert.Contains("fight 0", game.State());
     }
 
-    [Fact]
-    public void SwipeNeedsMoreThan125PixelsAndFollowsTheLargerAxis()
+    // Each case starts from a new Example, so the expected damage is that of the one gesture.
+    [Theory]
+    // Neither axis exceeds 125 pixels, so no damage is expected.
+    [InlineData("swipe 100 50", 0)]
+    // Exactly 125 pixels does not exceed 125, so no damage is expected either.
+    [InlineData("swipe 125 0", 0)]
+    // The horizontal axis is the larger one here; rightward is expected to cost 5.
+    [InlineData("swipe 130 -40", 5)]
+    // Leftward is expected to cost 1.
+    [InlineData("touch -130 40", 1)]
+    // Upward is expected to cost 10.
+    [InlineData("touch 0 200", 10)]
+    public void SwipeNeedsMoreThan125PixelsAndFollowsTheLargerAxis(string gesture, int damage)
     {
         game.Run("enter");
         float health = game.Enemy.MinHealth;
-        // Neither axis exceeds 125 pixels, so no damage is expected.
+        game.Run(gesture);
+        Assert.Equal(health - damage, game.Enemy.MinHealth);
+    }
+
+    [Fact]
+    public void SwipeDamageAddsUpOverOneFight()
+    {
+        game.Run("enter");
+        float health = game.Enemy.MinHealth;
         game.Run("swipe 100 50");
-        Assert.Equal(health, game.Enemy.MinHealth);
-        // The horizontal axis is the larger one here; rightward is expected to cost 5.
         game.Run("swipe 130 -40");
-        Assert.Equal(health - 5, game.Enemy.MinHealth);
-        // Leftward is expected to cost 1 more, 6 in total.
         game.Run("touch -130 40");
+        // Nothing, then 5, then 1 make 6 in total.
         Assert.Equal(health - 6, game.Enemy.MinHealth);
     }
 
